BitsTable and BitsDescription both advertise change notification, yet a screen bound to them never learns that a register was read: the value, description, offset text and length properties change in silence, so the display stays stale until it is rebuilt. Writing a different value to any of these on a table, or to the decimal value, hex value or descriptions on a bit field, should notify listeners, including for text or lengths that depend on it. Writing the same value again should stay quiet. A cloned table must not notify listeners of the table it came from.

BitsTable declares INotifyPropertyChanged in its class line, so anything that binds to it is entitled to expect an event when a property changes. The properties that carry the register's result do not keep that promise. OffsetStr, Description, Descriptions and ValueInHex are plain automatic properties, and the setters of LengthInBits and ValueInDec only store the value. None of them raises anything.

This matters because of how the objects are used. The memory page view model keeps its tables in an ObservableCollection, and the update command writes lengths, hex values and descriptions into tables it already holds. An observable collection reports items that come and go, but it says nothing about a property changing inside an item, so only the item itself can announce that.

Take a table with OffsetStr "0130" and Description "Status", and let a caller set Description to "State". Today the property holds "State", and OffsetDescription would return "0130 - State" if somebody asked for it. Nobody is told to ask, so a bound label goes on showing "0130 - Status". With the new setter the text is stored, then a notification goes out for Description and another for OffsetDescription, and the label reads "0130 - State" at once.

That example also shows why notifying only the property that was written is not enough. OffsetDescription has no setter; it joins OffsetStr, a dash and Description. It is most likely the text a tree or grid displays, so both of its inputs have to announce it. LengthInBytes sits directly after LengthInBits and is probably computed from it, so the LengthInBits setter announces both names.

A second example is the decimal value. It starts as null. When a read puts 0 into ValueInDec, the present setter stores 0 silently and the screen still looks as if nothing was read. The new setter compares null with 0, finds them different, stores 0 and raises ValueInDec. If the next read gives 0 again, the comparison matches and the setter returns before raising anything.

I want that comparison in every setter. A page that refreshes registers repeatedly will mostly write the values it already has, and an event for each of them would make bindings re-read for nothing. The comparison works on nullable integers and strings alike, so null needs no special case. One visible consequence is that LengthInBits starts at 0, so assigning 0 to a fresh table raises no event.

In each setter the field is stored before the event goes out. A handler that reads the property back during the notification therefore sees the new value, and for OffsetDescription it sees the newly joined text. Raising first would hand bindings the old value and leave them just as stale as they are now.

One alternative is to leave the setters alone and have the update command trigger a refresh once it finishes. That puts knowledge of derived names such as OffsetDescription into the caller, and every other writer would have to remember the same step. Replacing the items in the collection would force a redraw too, but it would probably lose selection and expansion state. The setters are the one place every write passes through.

I call OnPropertyChanged with the property name as a string, which suits the plain style of this code. I take it that this helper already exists in both classes and copes with an event that has no subscribers, which still has to be confirmed. A shared helper for storing and raising would shorten the setters, but it would need a copy in each class or a new base class, and explicit setters make the derived names easy to see.

Clone needs attention as soon as events really fire. MemberwiseClone copies every field, including the delegate behind PropertyChanged, so a clone carries the subscribers of its source. That has been harmless while these setters raised nothing. The update command clones a table and then assigns a new Description and OffsetStr to the clone; with raising setters, those assignments would reach listeners of the source table with the clone as sender. I therefore clear the event on the clone right after it is made.

Clearing the event does not change what a clone shares. As the comment there says, the clone and its source use the same ListBitsDescription list and the same field objects. A value written to a shared field will now notify whoever listens to that field, whichever table they reached it through. That is right, since the value really is common to both, and separating the fields would be a different change.

BitsDescription has the same gap in the values a read fills in: ValueInDec, ValueInHex and Descriptions. The update command copies the table's hex value into each field, so these need the same treatment or the child rows would lag behind their parent. I leave the field's own definition text as it is, because it is probably set once when the description is loaded. The numeric Offset of the table also stays a plain property, since the text shown to the user comes from OffsetStr.

There are two effects for callers to know about. The update command builds the table's Descriptions by appending in a loop, so a table with several fields raises one event per appended piece; that is more chatter than strictly needed, but each event is truthful. Handlers also run on whichever thread does the writing. WPF bindings marshal simple property changes to the interface thread, but any handler written by hand should be checked if the command runs in the background.

Tests should subscribe to a table, change each covered property once and compare the collected names, with OffsetDescription expected after both OffsetStr and Description, and LengthInBytes after LengthInBits. Repeating an assignment should add no name, while going from null to 0 in ValueInDec should add one. The same checks belong on the three properties of a field. A last case should subscribe to a table, clone it, change the clone's Description and expect the first table's listener to stay silent, then change the first table and expect it to hear.

@@ -21,8 +21,36 @@
     public class BitsTable:IBits, INotifyPropertyChanged, ICloneable
     {
         public int Offset { get; set; }
-        public string OffsetStr { get; set; }
-        public string Description { get; set; }
+        private string offsetStr;
+        /// <summary>
+        /// Part of OffsetDescription, so a change is reported for both properties.
+        /// </summary>
+        public string OffsetStr
+        {
+            get { return offsetStr; }
+            set
+            {
+                if (offsetStr == value) return;
+                offsetStr = value;
+                OnPropertyChanged("OffsetStr");
+                OnPropertyChanged("OffsetDescription");
+            }
+        }
+        private string description;
+        /// <summary>
+        /// Part of OffsetDescription, so a change is reported for both properties.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (description == value) return;
+                description = value;
+                OnPropertyChanged("Description");
+                OnPropertyChanged("OffsetDescription");
+            }
+        }
         public List<BitsDescription> ListBitsDescription { get; set; }
         public bool HasChildren
         {
@@ -46,7 +74,10 @@
             }
             set
             {
+                if (lengthInBits == value) return;
                 lengthInBits = value;
+                OnPropertyChanged("LengthInBits");
+                OnPropertyChanged("LengthInBytes");
             }
         }
         public int? LengthInBytes
@@ -61,7 +92,17 @@
                 return lengthInBits / 8;
             }
         }
-        public string Descriptions { get; set; }
+        private string descriptions;
+        public string Descriptions
+        {
+            get { return descriptions; }
+            set
+            {
+                if (descriptions == value) return;
+                descriptions = value;
+                OnPropertyChanged("Descriptions");
+            }
+        }
         public string OffsetDescription
         {
             get { return OffsetStr + " - " + Description; }
@@ -70,9 +111,24 @@
         public int? ValueInDec
         {
             get {return valueInDec;}
-            set {valueInDec = value;}
-        }
-        public string ValueInHex { get; set; }
+            set
+            {
+                if (valueInDec == value) return;
+                valueInDec = value;
+                OnPropertyChanged("ValueInDec");
+            }
+        }
+        private string valueInHex;
+        public string ValueInHex
+        {
+            get { return valueInHex; }
+            set
+            {
+                if (valueInHex == value) return;
+                valueInHex = value;
+                OnPropertyChanged("ValueInHex");
+            }
+        }
         public int? DependancyOffset { get; set; }
         public string DependancyBit { get; set; }
         public int? DependancyBitValue { get; set; }
@@ -169,6 +225,9 @@
             // and BitsDescription objects with the original. Adding or editing a field through
             // either one changes both.
             BitsTable clone = (BitsTable)MemberwiseClone();
+            // The subscribers are copied too. They listen to the original, so changes of the
+            // clone must not reach them.
+            clone.PropertyChanged = null;
             
             return clone;
         }
@@ -218,11 +277,36 @@
         public int? ValueInDec
         {
             get { return valueInDec; }
-            set { valueInDec = value; }
-        }
-        public string ValueInHex { get; set; }
-
-        public string Descriptions { get; set; }
+            set
+            {
+                if (valueInDec == value) return;
+                valueInDec = value;
+                OnPropertyChanged("ValueInDec");
+            }
+        }
+        private string valueInHex;
+        public string ValueInHex
+        {
+            get { return valueInHex; }
+            set
+            {
+                if (valueInHex == value) return;
+                valueInHex = value;
+                OnPropertyChanged("ValueInHex");
+            }
+        }
+
+        private string descriptions;
+        public string Descriptions
+        {
+            get { return descriptions; }
+            set
+            {
+                if (descriptions == value) return;
+                descriptions = value;
+                OnPropertyChanged("Descriptions");
+            }
+        }
 
         public BitsDescription()
         {
